An event that holds child events only renders the children that carry their own properties. A child that groups further children is silently dropped, so nested events never reach the JSON. Nested groups should render as nested arrays, and accidental cycles must not hang the rendering.

ToJson has two shapes. A record with properties becomes a JSON object. A record with children becomes an array, but the loop looks at one level only. It renders a child only when that child has properties. A child that is itself a container of children is skipped. Take a parent P whose only child C holds a child G with the property "k" = 1. P.ToJson() returns "[]" today, and G's data is lost even though the record API lets anyone build that tree through AddChild. The only sign of the loss is an empty array.

I want the child rendering to recurse. A child with properties still renders as the same object as before. A child with children renders as an array of its own rendered children. I put this in a private helper that returns a JToken, or null when the record renders nothing. I keep the top-level branches of ToJson as they are, because the properties case uses jObject.ToString() and the children case uses the explicit serializer settings. Routing the top level through the helper would risk changing that output.

Recursion brings a hazard the flat loop never had. AddChild does not stop a record from being added to itself, or two records from being added to each other. A naive recursion would overflow the stack on such a graph. The helper therefore tracks the records on the current path in a HashSet, which compares by reference since EventRecord does not override equality. A record already on the path yields null and is skipped. The helper removes itself in a finally block, so the same record may still appear in two sibling branches. A nested container whose children all render nothing also yields null and is skipped, so empty groups are dropped as before. A parent whose children all render nothing still returns "[]".

With the P → C → G example, the result becomes an indented array holding an array holding {"k": 1}. If A adds B, B adds A and neither has properties, A's output stays "[]" instead of recursing forever. a.AddChild(a) on a property-less a also stays "[]". Tests should cover the nested case, both cycle cases, and that a flat list of property children produces the same text as before.

@@ -113,19 +113,18 @@
         if (this.children != null && this.children.Count > 0)
         {
             JArray jArray = new JArray();
+            HashSet<EventRecord> visiting = new HashSet<EventRecord>();
+            visiting.Add(this);
             foreach (EventRecord current2 in this.children)
             {
-                // Only one level is rendered: a child without properties, including one that holds
-                // only children of its own, is skipped, so a parent whose children are all of that
-                // kind yields "[]".
-                if (current2.properties != null && current2.properties.Count > 0)
+                // A child with properties renders as an object and a child holding children renders
+                // as a nested array; a child that renders nothing, or that would close a cycle back to
+                // an enclosing record, is skipped, so a parent whose children all render nothing
+                // yields "[]".
+                JToken token = current2.ToToken(visiting);
+                if (token != null)
                 {
-                    JObject jObject2 = new JObject();
-                    foreach (KeyValuePair<string, object> current3 in current2.properties)
-                    {
-                        jObject2.Add(new JProperty(current3.Key, current3.Value));
-                    }
-                    jArray.Add(jObject2);
+                    jArray.Add(token);
                 }
             }
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
@@ -139,6 +138,44 @@
         return string.Empty;
     }
 
+    private JToken ToToken(HashSet<EventRecord> visiting)
+    {
+        if (!visiting.Add(this))
+        {
+            return null;
+        }
+        try
+        {
+            if (this.properties != null && this.properties.Count > 0)
+            {
+                JObject jObject = new JObject();
+                foreach (KeyValuePair<string, object> current in this.properties)
+                {
+                    jObject.Add(new JProperty(current.Key, current.Value));
+                }
+                return jObject;
+            }
+            if (this.children != null && this.children.Count > 0)
+            {
+                JArray jArray = new JArray();
+                foreach (EventRecord current in this.children)
+                {
+                    JToken token = current.ToToken(visiting);
+                    if (token != null)
+                    {
+                        jArray.Add(token);
+                    }
+                }
+                return jArray.Count > 0 ? jArray : null;
+            }
+            return null;
+        }
+        finally
+        {
+            visiting.Remove(this);
+        }
+    }
+
     public string Name
     {
         get
